The product grid's posted choice is handled badly in two cases. Choosing the same row or session again on a page that stays open does nothing, because the hidden field still holds the earlier value. Posted text that is neither a row index nor a session Guid ends the request with an exception. Every choice should be acted on, and unreadable text should select nothing.

The hidden field is only a carrier for one click, but hfield_ValueChanged treats it as if it could keep its contents. It reads hfield.Value and leaves it there, so the page goes back to the browser with the old choice still in place. A HiddenField raises ValueChanged only when the posted text differs from the value it had before. A second identical click therefore posts the same text and the handler never runs. The other weakness is in the else branch, where anything that int.TryParse refuses goes straight into the Guid constructor, which throws on malformed text.

Take a posted "3" whose row no longer exists. Today the handler returns at the GetDataRow check, "3" stays in the field, and clicking that row again raises nothing, even if the row is back by then. With the new lines the handler copies "3" into a local and empties the field first, so the next "3" counts as a change and is handled. Now take "abc": today int.TryParse fails and new Guid("abc") throws a FormatException out of the event handler. Afterwards the text is recognised as no Guid, and the handler ends without calling _onSessionSelected.

The reset has to come before the branches, not at the end. The row branch can return early, and the selection callbacks probably lead to other pages or redraw this one, so a reset after them could be skipped. Everything below must then read the local copy, since hfield.Value is already empty. An empty value posted later by some other control matches the stored empty value, so it raises no event of its own.

For the Guid I keep the constructor and catch what it throws for bad text, FormatException and OverflowException, inside a small private method. Guid.TryParse would be shorter, but it needs .NET 4 and I have not confirmed which framework the project targets. Catching only those two types, around the parse alone, matters: a wider try around _onSessionSelected would swallow genuine failures from whoever handles the session. Ignoring bad text also matches what the row branch already does with an index that has no data row behind it. A number too large for int, such as 99999999999, also fails the integer test, reaches the Guid path and is now ignored there. Well-formed Guids and valid indexes take the same branches as before.

A test should post the same index twice across two requests and expect the handler to run both times, then do the same with one session Guid. It should also post "abc" and 99999999999 and expect no exception and no session selected, and check that a valid Guid reaches _onSessionSelected unchanged. The repeat case relies on the hidden field keeping its value in view state, which is the default; a page that switches it off still has to be checked, though there the emptied field should do no harm.

@@ -175,10 +175,16 @@
 
         void hfield_ValueChanged(object sender, EventArgs e)
         {
+            // ValueChanged fires only when the posted value differs from the previous one, so the
+            // field is emptied as soon as it is read. Otherwise choosing the same row or session
+            // again would raise no event.
+            string choice = hfield.Value;
+            hfield.Value = string.Empty;
+
             int res = -1;
-            // An integer means a Start click sent a row index. Any other value is parsed as a
-            // session Guid, and the Guid constructor throws if it is not one.
-            if (int.TryParse(hfield.Value, out res))
+            // An integer means a Start click sent a row index. Any other value is read as a
+            // session Guid, and text that is not one selects nothing.
+            if (int.TryParse(choice, out res))
             {
                 // An index with no data row behind it ends the handler without selecting anything.
                 if (gcProduct.GetDataRow(int.Parse(res.ToString())) == null)
@@ -195,8 +201,31 @@
             }
             else
             {
-                Guid sSelID = new Guid(hfield.Value);
-                _onSessionSelected(sSelID);
+                Guid sSelID;
+                if (TryReadSessionID(choice, out sSelID))
+                    _onSessionSelected(sSelID);
+            }
+        }
+
+        /// <summary>
+        /// Reads a study session Guid from the posted text. Returns false if the text is not a
+        /// well-formed Guid.
+        /// </summary>
+        static bool TryReadSessionID(string text, out Guid sessionID)
+        {
+            sessionID = Guid.Empty;
+            try
+            {
+                sessionID = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
